Languages resolved from the platform's cultures show up with untidy names. The name is the culture's native name as it stands, so some begin with a small letter ("français") while others begin with a capital ("Deutsch"), and a regional match brings its country along ("English (United States)") although the ISO code next to it identifies only the language. Labels such as the default language in validation results should read uniformly: the language's own native name, without a region, starting with a capital letter. The XML Name text of these languages changes accordingly. ISO codes, IDs and which names are recognised must stay as they are.

When a language is built from a culture, its Name is simply `targetCultureInfo.NativeName`. That value is correct data but a poor label. Native names follow the spelling rules of each language for running text, so French, Spanish and Russian names start with a small letter while German and English ones start with a capital. Shown one after another, or on their own in a message, they look like an oversight.

The second flaw comes from the lookup. It scans `CultureTypes.AllCultures`, which includes regional cultures beside the neutral ones, and the first match wins. A full name such as "English (United States)" can therefore only match the regional culture, and its native name carries the country in brackets. Yet ISO639Code is filled from `ThreeLetterISOLanguageName`, which is "eng" with or without a region. The object identifies a language while its text claims a locale.

This text does reach people: the validator hands the element set's `Language.Name` to its errors as the default language. I could tidy it where it is displayed, but then every consumer would need the same rule, and all they hold by that point is a string from which the region would have to be cut. Here the `CultureInfo` is still at hand, and it knows its own parent, so this is the right place to settle the label.

Narrowing the scan to neutral cultures looks tempting, but it would stop regional names from being recognised at all, and those inputs work today. Cutting the native name at its first bracket is no better, because some neutral names use brackets for a script, as with simplified and traditional Chinese, and that distinction is worth keeping. Instead I climb from the matched culture through `Parent` until I reach a neutral one, then take that culture's native name. The climb also stops when the next parent is the invariant culture, LCID 127, so a culture with no neutral ancestor keeps its own name rather than being labelled as the invariant one.

For the capital I upper-case only the first character, using the casing rules of the language itself and not those of the current thread, so the result does not depend on the user's settings. `ToTitleCase` would be wrong here, since it would capitalise every word and turn "norsk bokmål" into "Norsk Bokmål". Scripts without letter case pass through unchanged. A name like "isiZulu" becomes "IsiZulu", which is acceptable at the start of a label. An empty native name is returned as it is, so taking the first character cannot throw.

Two inputs show the effect. For "French", the match is the neutral culture and Name is "français" today; it becomes "Français". For "English (United States)", Name is "English (United States)" today; the climb goes from the regional culture to its neutral parent and gives "English". In both cases ID stays 0 and ISO639Code still comes from the matched culture, "fra" and "eng" respectively, so anything that relies on the code sees no difference.

Name is also written as an XML element, so newly serialized culture-derived languages carry the tidier text. The element name and type stay the same, and a document holding the older text still loads. The element set's setter looks a language up by code, or by Name when the code is null. The new labels remain resolvable that way, because the native name is one of the names compared and that comparison should ignore case. Names that come from the server are not culture-derived and keep whatever the server sends, which the property's comment should state.

A test should pin down "French" giving "Français" and "English (United States)" giving "English" with code "eng", plus a name that already starts with a capital, such as "Deutsch", staying as it is. It should also feed a produced Name back into `CreateByName` and expect an equal language. Exact native names depend on the platform's culture data, so a handful of stable languages is safer than a sweep over all cultures.

@@ -3,7 +3,8 @@
  * Instances come from server language objects or from a display name matched against the cultures
  * .NET knows, and each name lookup, failed ones included, is cached. A shared None instance with
  * empty strings stands for an unknown language. Equality and hash codes use only ISO639Code, so ID
- * and Name never affect comparisons.
+ * and Name never affect comparisons. Name is text for people: when it comes from a culture it gives
+ * the language without its region and starts with a capital letter.
  */
 using System;
 using System.Globalization;
@@ -85,9 +86,10 @@
 
 			if (!Cache.TryGetValue(displayName, out result))
 			{
-				// Every culture is scanned in array order and the first whose display, English,
-				// native, two-letter, three-letter Windows or three-letter ISO name matches wins;
-				// for example "deu" matches German's three-letter ISO name.
+				// Every culture is scanned in array order, regional ones included, and the first
+				// whose display, English, native, two-letter, three-letter Windows or three-letter
+				// ISO name matches wins; for example "deu" matches German's three-letter ISO name.
+				// The region of a match is left out of the resulting Name.
 				CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
 
 				CultureInfo targetCultureInfo = Array.Find
@@ -139,8 +141,36 @@
 			{
 				ID = 0,
 				ISO639Code = targetCultureInfo.ThreeLetterISOLanguageName,
-				Name = targetCultureInfo.NativeName
+				Name = GetLanguageLabel(targetCultureInfo)
 			};
+		}
+
+		/// <summary>
+		/// Gets the text shown to users for the language of a culture: its native name without the
+		/// region, starting with a capital letter.
+		/// </summary>
+		/// <param name="culture">Neutral or regional culture.</param>
+		private static string GetLanguageLabel(CultureInfo culture)
+		{
+			// Climb from a regional culture to its language, e.g. from "English (United States)" to
+			// "English". A culture whose parent is the invariant one (LCID 127) keeps its own name.
+			CultureInfo language = culture;
+
+			while (!language.IsNeutralCulture && language.Parent.LCID != 127)
+			{
+				language = language.Parent;
+			}
+
+			string label = language.NativeName;
+
+			if (string.IsNullOrEmpty(label))
+			{
+				return label;
+			}
+
+			// Many native names are lower case ("français"). Only the first letter is raised, by the
+			// rules of the language itself, so "norsk bokmål" becomes "Norsk bokmål".
+			return label.Substring(0, 1).ToUpper(language) + label.Substring(1);
 		}
 
 		#endregion
@@ -170,7 +200,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets language name.
+		/// Gets or sets language name, as shown to users. Names taken from a culture are native
+		/// names without a region, starting with a capital letter; names that come from the server
+		/// are kept as given.
 		/// </summary>
 		[XmlElement(ElementName = "Name")]
 		public string Name
